The start and end time properties of ServiceProcessorImageUpdateProgressInfo each carry their own copy of the same rule: store the raw Int64 value, then derive the DateTime from what was stored. The explanation is split unevenly between the two setters, so a correction to one could easily miss the other. Trivial accessors also take up many lines, which hides the few that do something special. Please have the time rule exist once, keep the remarks about derived members on those members, and make the simple accessors compact. Public members, serialized output and assignment results must not change.

The class carries two time values, EndTime and StartTime, and each has a companion DateTime property. Both setters do the same thing: they pass the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, let it fill the backing field, and then assign the companion from OntapiUtils.ConvertUnixTimeToDateTime, which reads that backing field with true as its second argument. Only the names differ.

The duplication matters because the order of the two calls is significant. The conversion reads the stored field and not the incoming value, so swapping the calls would derive the DateTime from the previous value. The end time setter explains this at length, while the start time setter says "As with EndTime" and sends the reader elsewhere. A rule that needs a comment in one place and a cross-reference in another is better written once.

The comments are also in awkward places. That setting EndTimeDT directly does not update EndTime is a fact about EndTimeDT, yet it sits inside the EndTime setter, where someone about to assign EndTimeDT is unlikely to look. The start time has the same behaviour and does not mention it at all. The summary on EndTimeField says the derived value is not serialized, which again describes the other member.

So I give the class one private static method, StoreUnixTime, which takes the incoming value and the backing field as an out parameter, stores, converts, and returns a nullable DateTime. Each setter becomes one statement that assigns the result to its companion. The comment about order moves into that method, next to the two calls it governs, and the remarks about the companions go into the summaries of EndTimeDT and StartTimeDT.

I consider computing the companions in a getter instead, which would remove the second step altogether. That does not fit: EndTimeDT and StartTimeDT have public setters today, and a value assigned to them stays until the next raw assignment. A computed property would either lose the setter or need an extra field to remember the override. Keeping both as auto-properties preserves what callers can do.

The out parameter is a deliberate choice over returning the stored value. The setter passes the field itself, so the utility still writes directly into EndTimeField or StartTimeField. If the conversion were to throw, the raw value would already be in the field and the companion would keep its old value, exactly as in the present setters. Working on a local and assigning the field at the end would change that failure state for no benefit.

Take a concrete input. Setting EndTime to 1400000000 now stores the value in EndTimeField and then converts it, giving a DateTime for 13 May 2014, 16:53:20 UTC; whether it is expressed in UTC or local time probably depends on that true argument. With the shared method the same value goes through the same two calls with the same arguments, so EndTimeField and EndTimeDT end up the same. StartTime given the same number follows the identical path into its own field and companion.

A second sequence checks the direct assignment. After EndTime is set to 1400000000, assigning null to EndTimeDT leaves EndTimeField alone, so EndTime still returns the stored number. That holds before and after, since EndTimeDT remains a plain auto-property. Setting EndTime again derives the companion afresh and discards the manual value, also as now. The new summary says both things where a caller meets them.

The remaining accessors are mostly single statements spread over four lines each. The class already writes its auto-properties on one line, so putting a one-statement getter or setter on one line is in keeping with it. Node then reads as a plain pass-through with an OntapiType.String store, and what differs between the properties becomes easy to see. I stay with ordinary accessor bodies and avoid expression-bodied accessors, because I would have to check which language version the project builds with.

PercentDone needs slightly more care. Its setter uses the overload that also fills PercentDoneSpecified, and the comment there says that the flag follows the stored Int32 value and never needs setting by hand. That is advice about the flag, so it belongs in the flag's own summary. The call keeps its arguments in the same order, including both out parameters, so the flag is set by the same code as before.

For IsInProgress I shorten only the getter. Its setter has two statements and a comment explaining that null clears IsInProgressSpecified, and that is the sort of special behaviour that should stand out. Assigning null still gives HasValue false and so a false flag; assigning false still gives a true flag. It would be tempting to route this through a shared method too, but no other setter here sets a flag from HasValue, so there is no duplication to remove.

For serialization, the element names and XmlIgnore attributes on the members I touch stay put, and so do the public names and types. The new method is private and static, and the XML serializer works from public fields and properties, so it contributes nothing to the output. I keep all the private backing fields under their present names as well, in case the base class inspects them, though it probably does not.

Callers should need no attention. The service processor image update cmdlet creates an instance with the parameterless constructor and puts its attributes object in an array, and the progress get request holds an array of the type. Neither depends on how a setter is written, and nothing they use changes in signature.

A test worth having would set each time property to a known number and assert both the raw value and the companion, then set it to a second number and assert that the companion follows the new one, which pins the order of store and convert. It should also assign each companion directly and check that the raw value is untouched, and confirm that setting the start time leaves the end time alone, since passing the wrong field to the shared method is the one new mistake this arrangement allows. Comparing serialized output for a filled instance would cover the rest.

@@ -11,10 +11,6 @@
     [XmlRoot("service-processor-image-update-progress-info")]
     public class ServiceProcessorImageUpdateProgressInfo : NaSerializable
     {
-        /// <summary>
-        /// Holds the raw Int64 time value. EndTimeDT is derived from it on every set and is not
-        /// serialized.
-        /// </summary>
         private object EndTimeField;
 
         /// <summary>
@@ -24,21 +20,13 @@
         [XmlElement("end-time")]
         public object EndTime
         {
-            get
-            {
-                return EndTimeField;
-            }
-            set
-            {
-                // Store the value first: the next line reads EndTimeField, not the incoming value.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.EndTimeField);
-                // Derived after the store, so EndTimeDT always matches what was kept. Setting
-                // EndTimeDT directly does not update EndTime.
-                this.EndTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(EndTimeField, true);
-            }
+            get { return EndTimeField; }
+            set { this.EndTimeDT = StoreUnixTime(value, out this.EndTimeField); }
         }
         /// <summary>
         /// A System.DateTime object corresponding to the field "EndTime".
+        /// It is derived again on every set of "EndTime" and is not serialized. Setting it
+        /// directly does not update "EndTime".
         /// </summary>
         [XmlIgnore]
         public DateTime? EndTimeDT { get; set; }
@@ -52,10 +40,7 @@
         [XmlElement("is-in-progress")]
         public bool? IsInProgress
         {
-            get
-            {
-                return IsInProgressField;
-            }
+            get { return IsInProgressField; }
             set
             {
                 // Assigning null clears IsInProgressSpecified, so "is-in-progress" is omitted
@@ -85,14 +70,8 @@
         [XmlElement("node")]
         public object Node
         {
-            get
-            {
-                return NodeField;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NodeField);
-            }
+            get { return NodeField; }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NodeField); }
         }
 
         private object PercentDoneField;
@@ -103,20 +82,14 @@
         [XmlElement("percent-done")]
         public object PercentDone
         {
-            get
-            {
-                return PercentDoneField;
-            }
-            set
-            {
-                // This overload also sets PercentDoneSpecified, so the flag follows the stored
-                // Int32 value and never needs setting by hand.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.PercentDoneField, out this.PercentDoneSpecified);
-            }
+            get { return PercentDoneField; }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.PercentDoneField, out this.PercentDoneSpecified); }
         }
 
         /// <summary>  
         /// Is true if "percent-done" field is specified.  
+        /// Every set of PercentDone also sets this flag, so it follows the stored Int32 value
+        /// and never needs setting by hand.
         /// </summary>  
         [XmlIgnore]
         public bool PercentDoneSpecified;
@@ -130,23 +103,30 @@
         [XmlElement("start-time")]
         public object StartTime
         {
-            get
-            {
-                return StartTimeField;
-            }
-            set
-            {
-                // As with EndTime, the raw Int64 value is stored before StartTimeDT is derived
-                // from the stored field.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.StartTimeField);
-                // StartTimeDT is XmlIgnore; only StartTime travels on the wire.
-                this.StartTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(StartTimeField, true);
-            }
+            get { return StartTimeField; }
+            set { this.StartTimeDT = StoreUnixTime(value, out this.StartTimeField); }
         }
         /// <summary>
         /// A System.DateTime object corresponding to the field "StartTime".
+        /// It is derived again on every set of "StartTime" and is not serialized. Setting it
+        /// directly does not update "StartTime".
         /// </summary>
         [XmlIgnore]
         public DateTime? StartTimeDT { get; set; }
+
+        /// <summary>
+        /// Stores a raw Int64 time value and derives the matching System.DateTime from it.
+        /// Shared by "EndTime" and "StartTime".
+        /// </summary>
+        /// <param name="value">The incoming raw time value.</param>
+        /// <param name="timeField">The backing field that receives the stored value.</param>
+        /// <returns>The System.DateTime that corresponds to the stored value.</returns>
+        private static DateTime? StoreUnixTime(object value, out object timeField)
+        {
+            // Store the value first: the conversion reads the stored field, not the incoming
+            // value, so the result always matches what was kept.
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out timeField);
+            return OntapiUtils.ConvertUnixTimeToDateTime(timeField, true);
+        }
     }
 }
